On the grid page of the personnel import wizard, a yellow KeyPlzOrt cell is the only hint that a postal code belongs to several places and nobody has looked at the row yet. A yellow row outside the visible area is easily missed, and Next still works, so people can be imported with the wrong place. The page should always show how many checked rows are still open and let the user jump between them with F3. Going forward with open rows should need an explicit confirmation that names the postal codes concerned. Declining should lead to the first open row.

The grid page already knows which rows deserve attention, but it uses that knowledge only for painting. `gridViewExpList_RowCellStyle` sets `Color.Yellow` on a KeyPlzOrt cell when `PLZOrt.AnzahlPLZ` returns more than 1 for its trimmed `plz` and the employee key is missing from `_listBearbeitet`. `gridViewExpList_HiddenEditor` adds the key once an editor closes in that column. Nothing else acts on this state, so a yellow row that is scrolled out of view tells the user nothing.

Navigation ignores it as well. `gridViewExpList_SelectionChanged` sets `wizardPageGrid.AllowNext` to `GetSelectedRows().Any()`, so a single checked row is enough to enable Next. The checked rows then probably go to the import with whatever place the file reader picked for an ambiguous code. That pick may be right, but the yellow colour exists precisely because it may be wrong.

Take three checked people: two have postal code 1234, for which I assume `AnzahlPLZ` gives 3, and one has 5678, for which it gives 1. Under the present lines the two 1234 cells are yellow, `Any()` is true, and Next moves on without a word. Under the new lines the grid caption reads "Markierte Personen: 3, davon mit offenem Ort: 2 (F3: zum offenen Ort)". Pressing Next then opens a question that contains the line "1234: 2 Personen" and ends with "Trotzdem weiter?".

If the user closes the place editor on one of those two rows, its key enters `_listBearbeitet`. The caption then says 1 instead of 2, and the question switches to its singular sentence with "1234: 1 Person". Once the second row is handled as well, the open count is 0 and Next goes through without a question, exactly as it does today.

The first thing I need is one definition of "open". The check for an ambiguous code is currently written out in both `gridViewExpList_RowCellStyle` and `gridViewExpList_ShowingEditor`: test for `int`, call `PLZOrt.Data`, reject null or a blank `plz`, then compare `AnzahlPLZ` with 1. A third and fourth copy for the caption and the question could drift away from the colour. I therefore put the lookup into `GetPlz`, the comparison into `IsOrtMehrdeutig`, and the combination with `_listBearbeitet` into `IsOrtOffen`. The yellow cell, the count, F3 and the question all go through `IsOrtOffen`, while the editor needs only `IsOrtMehrdeutig`.

`GetPlz` returns a string rather than the entry itself, because the postal code is all these callers need. An empty string stands for every case the two handlers reject today: a value that is not an `int`, an unknown key and a blank code. The `ShowingEditor` decision therefore keeps its results, since `e.Cancel` becomes the negation of the same condition.

There is one small difference in the painting path. Today the employee key is cast with `(Guid)mitarbeiterId`, which throws if the cell holds no `Guid`. `IsOrtOffen` treats such a row as open instead, because it is now also called while the page is changing, where an exception would be much worse. An imported person probably always has a key, so I don't expect this to matter in practice.

For the check on leaving the page I considered tying `AllowNext` to the open count, since `SelectionChanged` already sets that property. That would turn the hint into a hard stop: a user who knows that the preselected places are right would have to open and close every editor. A disabled button also doesn't explain itself. A Yes/No question keeps the present way forward available, and I make No the default button so that a quick Enter doesn't skip the check.

The question belongs in `SelectedPageChanging`, because that event can still be cancelled, whereas `SelectedPageChanged` comes too late. The handler reacts only when the direction is forward and `PrevPage` is `wizardPageGrid`, so moving back is never questioned. It calls `CloseEditor` first: if the user has just picked a place and goes straight to Next, that row must count as handled. Closing an editor already marks a row whether or not the value changed, and I leave that rule alone.

Only checked rows count. An unchecked person isn't chosen for import, so asking about that row would be noise, even though its cell remains yellow. I also filter with `IsDataRow`, so group rows affect neither number in the caption. The row handles are sorted, which makes "first" and "next" follow the order of the grid rows rather than the order in which rows were checked.

F3 is handled in `ProcessCmdKey` of the form rather than in a key event of the view, because the key should also work while a cell editor has the focus. It applies only while the grid page is selected, and all other input goes to the base method. The search takes the first open handle greater than the focused one and wraps around to the start. With open rows at handles 2 and 7 and the focus on 2, F3 goes to 7, and pressing it again returns to 2. With nothing open it does nothing.

The count goes into the view caption, because that needs no new control and sits directly above the rows. I switch the caption on once after loading and leave it visible even at zero, since toggling it would shift the rows under the mouse while somebody is ticking boxes. The caption is refreshed after loading, on every selection change and whenever a row is newly marked as handled. Each refresh looks up all checked rows again, the same kind of lookup that painting already performs per cell. Whether that is still quick enough for very large files has to be checked.

A long import could involve many different codes, so the question lists at most ten, sorted, followed by a line with the number of remaining codes. Twelve affected codes give ten lines plus "Weitere Postleitzahlen: 2". The new texts are constants in the class instead of resource entries, which keeps the change in one place; they can move to the resources when somebody translates them. I avoid umlauts in them so that the file's encoding doesn't matter.

Tests should pin down that the caption count and the yellow cells agree for checked rows, that a handled row leaves the count, and that Next passes silently when the count is 0. With open rows, No must keep the page and focus the KeyPlzOrt cell of the first one, while Yes must continue. It is also worth trying in the running wizard that moving the focus from code leaves the checked rows checked, since that depends on the selection mode of the view.

@@ -4,7 +4,9 @@
  * and binds the result and the full PLZOrt list to the grid. The processing page passes the
  * checked rows to ToPersonalStamm. Only KeyPlzOrt cells whose postal code gives PLZOrt.AnzahlPLZ
  * above 1 can be edited, and they are painted yellow until the user closes an editor in that
- * column on that row; _listBearbeitet links HiddenEditor to RowCellStyle.
+ * column on that row; _listBearbeitet links HiddenEditor to IsOrtOffen. Checked rows that are
+ * still open are counted in the grid caption, F3 steps through them, and moving forward from the
+ * grid page asks first while any of them is left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,34 @@
         private readonly PersExImport _persExImportDao = Bootstrapper.GetInstance<PersExImport>();
         private readonly PLZOrt _plzOrtDao = Bootstrapper.GetInstance<PLZOrt>();
         /// <summary>
-        /// Keys of employees whose KeyPlzOrt editor has been closed at least once. RowCellStyle
-        /// stops highlighting these rows. The list is never cleared, so it lasts for the lifetime
-        /// of the form.
+        /// Keys of employees whose KeyPlzOrt editor has been closed at least once. IsOrtOffen no
+        /// longer reports these rows, so they are neither highlighted nor counted. The list is
+        /// never cleared, so it lasts for the lifetime of the form.
         /// </summary>
         private readonly List<Guid> _listBearbeitet;
+        /// <summary>
+        /// Moves the focus to the next checked row with an open place. TextCaption names the key.
+        /// </summary>
+        private const Keys TasteOffenerOrt = Keys.F3;
+        /// <summary>
+        /// Largest number of postal codes listed one by one in the question about open places.
+        /// </summary>
+        private const int MaxPlzInFrage = 10;
+        private const string TextCaption =
+            "Markierte Personen: {0}, davon mit offenem Ort: {1} (F3: zum offenen Ort)";
+        private const string TextFrageEinePerson =
+            "Bei 1 markierten Person gibt es mehrere Orte zur Postleitzahl, und der Ort ist noch nicht kontrolliert:";
+        private const string TextFrageMehrerePersonen =
+            "Bei {0} markierten Personen gibt es mehrere Orte zur Postleitzahl, und der Ort ist noch nicht kontrolliert:";
+        private const string TextWeiterePlz = "Weitere Postleitzahlen: {0}";
+        private const string TextTrotzdemWeiter = "Trotzdem weiter?";
+
         public XtraFormWizardPersASCIIImport()
         {
             _listBearbeitet = new List<Guid>();
             InitializeComponent();
+            // Asks about open places before the grid page is left.
+            this.wizardControl1.SelectedPageChanging += wizardControl1_SelectedPageChanging;
             // Focus Buttons
             new FocusButtonWizardDecorator().Decorate(this.wizardControl1);
         }
@@ -141,6 +162,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the grid page is left forward while checked rows still have an open place.
+        /// Answering No keeps the page and focuses the first of these rows. Moving back is never
+        /// questioned.
+        /// </summary>
+        private void wizardControl1_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
+        {
+            if (e.Direction != Direction.Forward || e.PrevPage != this.wizardPageGrid)
+            {
+                return;
+            }
+
+            // An editor that is still open is closed first, so that its row counts as handled.
+            this.gridViewExpList.CloseEditor();
+            List<int> listOffen = GetOffeneOrte();
+            if (listOffen.Count == 0)
+            {
+                return;
+            }
+
+            // No is the default button, so a quick Enter doesn't skip the check.
+            DialogResult antwort = XtraMessageBox.Show(this, GetFrageOffeneOrte(listOffen), @"Info",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (antwort == DialogResult.Yes)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            FocusOrt(listOffen[0]);
+        }
+
+        /// <summary>
+        /// Handles F3 on the grid page, even while a cell editor has the focus. The search starts
+        /// below the focused row and wraps around to the first open row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != TasteOffenerOrt || this.wizardControl1.SelectedPage != this.wizardPageGrid)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            this.gridViewExpList.CloseEditor();
+            List<int> listOffen = GetOffeneOrte();
+            if (listOffen.Count > 0)
+            {
+                int focusedRow = this.gridViewExpList.FocusedRowHandle;
+                int index = listOffen.FindIndex(row => row > focusedRow);
+                FocusOrt(listOffen[index < 0 ? 0 : index]);
+            }
+            return true;
+        }
+
         private void wizardControl1_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
         {
             // Loads only when moving forward onto the grid page, so returning to it from a later
@@ -182,6 +257,10 @@
                         // each cell.
                         repositoryItemGridLookUpEditPLZOrt.DataSource = _plzOrtDao.Data();
                         gridControlPersExport.EndUpdate();
+                        // The caption stays visible from here on, even with nothing open, so the
+                        // rows don't shift while the user checks them.
+                        this.gridViewExpList.OptionsView.ShowViewCaption = true;
+                        UpdateOffeneOrteCaption();
                     }
                     catch (Exception ex)
                     {
@@ -211,7 +290,10 @@
             {
                 Guid key_mitarbeiter = (Guid)value;
                 if (!_listBearbeitet.Contains(key_mitarbeiter))
+                {
                     _listBearbeitet.Add(key_mitarbeiter);
+                    UpdateOffeneOrteCaption();
+                }
             }
         }
 
@@ -257,27 +339,10 @@
                 return;
             }
 
-            int plzOrtNr;
-            if (e.CellValue is int)
-            {
-                plzOrtNr = (int)e.CellValue;
-            }
-            else
-            {
-                return;
-            }
-
-            var plzortNew = PLZOrt.Data(plzOrtNr);
-            if (plzortNew == null || String.IsNullOrWhiteSpace(plzortNew.plz))
-            {
-                return;
-            }
-            object mitarbeiterId = this.gridViewExpList.GetRowCellValue(e.RowHandle, this.colkey_mitarbeiter);
-            // Once a row is in _listBearbeitet it is never highlighted again, even if the chosen
-            // entry's code is still shared.
-            if(!this._listBearbeitet.Contains((Guid)mitarbeiterId))
-                if (PLZOrt.AnzahlPLZ(plzortNew.plz.SecureTrim()) > 1)
-                    e.Appearance.BackColor = Color.Yellow;
+            if (IsOrtOffen(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.Yellow;
+            }
         }
 
         /// <summary>
@@ -321,36 +386,112 @@
                 return;
             }
 
-            // Editing is cancelled by default and allowed only when the current key resolves to an
-            // entry whose code gives AnzahlPLZ above 1. Cells with a missing key or a blank plz
-            // stay read-only.
-            e.Cancel = true;
-            int plzOrtNr;
+            // Editing is allowed only when the current key resolves to an entry whose code gives
+            // AnzahlPLZ above 1. Cells with a missing key or a blank plz stay read-only.
             object value = this.gridViewExpList.GetRowCellValue(this.gridViewExpList.FocusedRowHandle, this.gridViewExpList.FocusedColumn);
-            if(value is int)
-            {
-                plzOrtNr = (int) value;
-            }
-            else
-            {
-                return;
-            }
-
-            var plzortNew = PLZOrt.Data(plzOrtNr);
-            if (plzortNew == null || String.IsNullOrWhiteSpace(plzortNew.plz))
-            {
-                return;
-            }
-            if (PLZOrt.AnzahlPLZ(plzortNew.plz.SecureTrim()) > 1)
-            {
-                e.Cancel = false;
-            }
+            e.Cancel = !IsOrtMehrdeutig(value);
         }
 
         private void gridViewExpList_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             // Next on the grid page follows whether at least one row is checked.
             this.wizardPageGrid.AllowNext = this.gridViewExpList.GetSelectedRows().Any();
+            UpdateOffeneOrteCaption();
+        }
+
+        /// <summary>
+        /// Returns the trimmed postal code for a KeyPlzOrt cell value. The result is empty when the
+        /// value is no int, the key is unknown to PLZOrt.Data or the entry has a blank plz.
+        /// </summary>
+        private static string GetPlz(object keyPlzOrt)
+        {
+            if (!(keyPlzOrt is int))
+            {
+                return String.Empty;
+            }
+
+            var plzOrt = PLZOrt.Data((int)keyPlzOrt);
+            if (plzOrt == null || String.IsNullOrWhiteSpace(plzOrt.plz))
+            {
+                return String.Empty;
+            }
+            return plzOrt.plz.SecureTrim();
+        }
+
+        /// <summary>
+        /// True when the postal code behind a KeyPlzOrt cell value gives AnzahlPLZ above 1.
+        /// </summary>
+        private static bool IsOrtMehrdeutig(object keyPlzOrt)
+        {
+            string plz = GetPlz(keyPlzOrt);
+            return plz.Length > 0 && PLZOrt.AnzahlPLZ(plz) > 1;
+        }
+
+        /// <summary>
+        /// True while the place of a row is ambiguous and the row hasn't been handled yet. Once a
+        /// row is in _listBearbeitet it is never open again, even if the chosen entry's code is
+        /// still shared.
+        /// </summary>
+        private bool IsOrtOffen(int rowHandle)
+        {
+            object mitarbeiterId = this.gridViewExpList.GetRowCellValue(rowHandle, this.colkey_mitarbeiter);
+            if (mitarbeiterId is Guid && this._listBearbeitet.Contains((Guid)mitarbeiterId))
+            {
+                return false;
+            }
+            return IsOrtMehrdeutig(this.gridViewExpList.GetRowCellValue(rowHandle, this.colPLZORTKey));
+        }
+
+        /// <summary>
+        /// Handles of the checked data rows whose place is still open, in ascending order.
+        /// </summary>
+        private List<int> GetOffeneOrte()
+        {
+            return this.gridViewExpList.GetSelectedRows()
+                .Where(row => this.gridViewExpList.IsDataRow(row) && IsOrtOffen(row))
+                .OrderBy(row => row)
+                .ToList();
+        }
+
+        private void UpdateOffeneOrteCaption()
+        {
+            int countMarkiert = this.gridViewExpList.GetSelectedRows().Count(row => this.gridViewExpList.IsDataRow(row));
+            this.gridViewExpList.ViewCaption = string.Format(TextCaption, countMarkiert, GetOffeneOrte().Count);
+        }
+
+        private void FocusOrt(int rowHandle)
+        {
+            this.gridControlPersExport.Focus();
+            this.gridViewExpList.FocusedRowHandle = rowHandle;
+            this.gridViewExpList.FocusedColumn = this.colPLZORTKey;
+            this.gridViewExpList.MakeRowVisible(rowHandle);
+        }
+
+        /// <summary>
+        /// Builds the question about open places with one line per postal code, for example
+        /// "1234: 2 Personen". Codes beyond MaxPlzInFrage are only counted.
+        /// </summary>
+        private string GetFrageOffeneOrte(List<int> listOffen)
+        {
+            List<string> listPlz = listOffen
+                .GroupBy(row => GetPlz(this.gridViewExpList.GetRowCellValue(row, this.colPLZORTKey)))
+                .OrderBy(gruppe => gruppe.Key)
+                .Select(gruppe => string.Format(gruppe.Count() == 1 ? "{0}: {1} Person" : "{0}: {1} Personen",
+                    gruppe.Key, gruppe.Count()))
+                .ToList();
+
+            List<string> listZeilen = new List<string>();
+            listZeilen.Add(listOffen.Count == 1
+                ? TextFrageEinePerson
+                : string.Format(TextFrageMehrerePersonen, listOffen.Count));
+            listZeilen.AddRange(listPlz.Take(MaxPlzInFrage));
+            if (listPlz.Count > MaxPlzInFrage)
+            {
+                listZeilen.Add(string.Format(TextWeiterePlz, listPlz.Count - MaxPlzInFrage));
+            }
+            listZeilen.Add(String.Empty);
+            listZeilen.Add(TextTrotzdemWeiter);
+            return String.Join(Environment.NewLine, listZeilen);
         }
 
         /// <summary>
